ReportService has grown copy-paste and needless branching. The code that builds the "Tech job" property ("(empty job)" or "JobNo: …") is duplicated in the multi-popup trace and the database-corruption report, so the two can drift apart. Track parses the operation id inline with a redundant check and a null-conditional that never fires. The popup counter does a look-up/add/re-read dance and nests its two exclusive cases under a shared condition. These paths should be simpler, with no change to the events, properties or timing rules that App Center receives.

The file is a small static telemetry facade, and most of it is straightforward. A few spots have picked up repetition or branching that makes them harder to read than they need to be. None of this is broken. But three of these paths feed analytics dashboards that people compare over time, so I want them easy to reason about and hard to change by accident.

The clearest duplication is the "Tech job" property. TrackWithStackTrace and ReportIfDatabaseCorruptionIssue each read App.CurrentViewModel?.techJob into a local named currentJob. Each then builds the same conditional text: "(empty job)" when there is no job, otherwise "JobNo: " followed by the job number. If someone later changes the wording or the format in one place, the two events stop agreeing and filtering by that property in App Center silently breaks for one of them. I will move that into one private helper that reads the current job and returns the string. Both dictionaries will then call it in the initializer slot where the conditional used to be. The read now happens while the dictionary is built rather than just before it, so the value sent does not change.

The second spot is the operation-id parsing inside Track. The code splits the uri on the "operationId=" separator with empty entries removed and takes the last piece. If that piece contains an ampersand, it splits again on '&' and takes the first part. The Contains("&") test is redundant. Splitting a string with no '&' on '&' yields a one-element array holding the whole string, so FirstOrDefault gives back the same text. The ?. after Split is dead too, because Split never returns null. I will move the parsing into a private helper that does the first split and then applies the '&' split through the null-conditional on the first result. Track itself keeps its outer Contains(OperationParamSeparator) guard, so the "opId" key is added in exactly the cases it is today. The explanatory comment moves onto the helper as its summary. There I write "ampersand" instead of the raw character so the XML doc stays well-formed.

Take a uri ending in "?operationId=42&x=1" as an example. Today the first split leaves "42&x=1" as the last piece, the Contains check is true, and the second split yields "42". Under the new helper the last piece is the same and the '&' split yields "42" directly. With a uri ending "?operationId=42", today the last piece is "42", the Contains check is false, and "42" is stored. The helper splits "42" on '&', gets ["42"], and returns "42". One edge I checked is a piece that starts with an ampersand, such as "&x=1". The old code splits it and gets an empty string first. The helper does the same split and gets the same empty string. The other edge is the case where the separator split leaves no pieces and LastOrDefault returns null. The old code skips the second split and adds null. The helper's ?. also returns null, and Track still adds the key with that null value.

The third spot is ReportIfMultiPopupIssue. Today it checks ContainsKey, Adds a fresh (0, DateTime.Now) tuple when missing, and then reads the entry back through the indexer. That is two or three dictionary look-ups where one TryGetValue does the job. I will use TryGetValue and fall back to a fresh tuple on a miss. The fresh tuple still takes its FirstCall from DateTime.Now, as now, rather than reusing the captured now, so I am not quietly moving the window start by even a tick. The existing write-back at the end stores the entry for a new key just as it stores updates for known keys. The end state of the dictionary after every call is the same as before.

The branching in that method is the other awkward part. Everything sits inside "if (data.Count >= 2)". The elapsed time is computed there even when the count is three and the value is never used. Inside it are two ifs, one testing Count == 2 and one testing Count >= 3, and they can never both hold. I will flatten this into "if (data.Count == 2)" followed by "else if (data.Count >= 3)". The elapsed-time computation moves inside the first branch, where it is actually used. The report condition becomes the remaining two bounds, greater than 0 and less than 600 milliseconds, measured from the window start. The reset branch keeps setting Count back to 0 and FirstCall to now.

I walked through the counter for one popup id. The first call at time zero finds no entry, gets (0, now), increments to 1, matches neither branch, and is stored. A second call 300 ms later reads (1, t0) and increments to 2. The elapsed time is 300, which is between 0 and 600, so it calls TrackWithStackTrace with the same interpolated message as today. A third call then reaches 3 and restarts the window at that call's time with count zero. If the second call instead came 700 ms after the first, the count still reaches 2 but the elapsed time fails the "< 600" bound, so nothing is reported. The third call still resets. These match the old paths branch for branch.

I also considered collapsing the tuple into a small mutable class so the copy-and-write-back comment could go. That would change the dictionary's value type and is more than this cleanup needs. The value-type comment stays next to the TryGetValue, where the copy now happens, and it is still accurate. I am also not touching the order of the fixed keys in Track or its use of Add. Its doc comment promises that duplicate keys throw, and some caller might rely on that.

Callers do not notice any of this. Track, Report, Log, ReportIfMultiPopupIssue, TrackWithStackTrace and ReportIfDatabaseCorruptionIssue keep their public signatures and defaults. BaseViewModel calls TrackWithStackTrace directly with a message, and the popup services pass concatenated or serialized strings to ReportIfMultiPopupIssue. Those calls compile unchanged and reach the same code. The two new helpers are private, so nothing outside can start depending on them.

One subtle point is the caller-info attributes. TrackWithStackTrace forwards its own callingMethod, file and line into Track. ReportIfDatabaseCorruptionIssue lets the compiler fill them at its Track call. I do not move either call into a helper, because that would change the callId sent to Analytics from the real caller to the helper. Only the property construction moves. Line numbers inside this file shift as a side effect of editing it at all, which is unavoidable.

The exception thrown and caught in TrackWithStackTrace keeps the same message format, including the literal backslash-n sequences. The properties dictionary still has the same three keys in the same order, and Report and the follow-up Track call still run in the same sequence. The database report's dictionary still carries "Device Phone" and then "Tech job".

For tests, the operation-id helper is private. I would pin it through Track, with Analytics stubbed, for four uris: one with "operationId=42&x=1", one with "operationId=42" at the end, one with two operationId parameters to show that the last one wins, and one without the separator, which must not add "opId" at all. The popup counter should be driven with a controllable clock, or at least checked on its counts. That test should cover the report at count 2 under 600 ms, the silence at count 2 at or over 600 ms, the reset on the third call, and a second report after the reset when a fresh pair arrives quickly.

The "Tech job" helper wants two cases, with and without a current job. The "(empty job)" and "JobNo: " texts must come out exactly as before, because those strings are what dashboards group by.

@@ -53,16 +53,7 @@
                 table.Add("method", method);
                 if (uri.Contains(OperationParamSeparator))
                 {
-                    // Takes the text after the last operationId= and cuts it at the first '&'; for
-                    // example ...?operationId=42&x=1 yields 42.
-                    var opId = uri.Split(_operationSeparator, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
-
-                    if (opId?.Contains("&") == true)
-                    {
-                        opId = opId.Split(_querySeparator)?.FirstOrDefault();
-                    }
-
-                    table.Add("opId", opId);
+                    table.Add("opId", GetOperationId(uri));
                 }
             }
 
@@ -80,6 +71,17 @@
             Analytics.TrackEvent(trackIdentifier, table);
         }
 
+        /// <summary>
+        /// Takes the text after the last operationId= and cuts it at the first ampersand; for
+        /// example ...?operationId=42 followed by another query parameter yields 42.
+        /// </summary>
+        private static string GetOperationId(string uri)
+        {
+            var opId = uri.Split(_operationSeparator, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
+            return opId?.Split(_querySeparator).FirstOrDefault();
+        }
+
         public static void Report(this Exception ex, IDictionary<string, string> properties = null)
         {
             Crashes.TrackError(ex, properties);
@@ -125,37 +127,35 @@
         public static void ReportIfMultiPopupIssue(string popupId)
         {
             var now = DateTime.Now;
-            if (!callsCounter.ContainsKey(popupId))
-            {
-                callsCounter.Add(popupId, (Count: 0, FirstCall: DateTime.Now));
-            }
 
             // The tuple is a value type, so this is a copy, and the write-back at the end is what
-            // stores the update.
-            var data = callsCounter[popupId];
+            // stores the update (and adds the entry for a new popup).
+            if (!callsCounter.TryGetValue(popupId, out var data))
+            {
+                data = (Count: 0, FirstCall: DateTime.Now);
+            }
 
             data.Count++;
-            if (data.Count >= 2)
+            if (data.Count == 2)
             {
                 // Measured from the window start, not from the previous call: calls at 0 ms and
                 // 300 ms report, calls at 0 ms and 700 ms do not.
                 double timeSpanBetweenInitialCalls = (now - data.FirstCall).TotalMilliseconds;
 
                 // assuming a proper human wouldn't go back so fast:
-                if (data.Count == 2 && timeSpanBetweenInitialCalls > 0 && timeSpanBetweenInitialCalls < 600)
+                if (timeSpanBetweenInitialCalls > 0 && timeSpanBetweenInitialCalls < 600)
                 {
                     $"Supposed MultiPopup count: {data.FirstCall} id:{popupId.GetHashCode()} desc: {popupId}"
                            .TrackWithStackTrace();
                 }
-
+            }
+            else if (data.Count >= 3)
+            {
                 // On the third call the window restarts at now with count zero, so the next call
                 // becomes count 1 and a later pair can report again.
-                if (data.Count >= 3)
-                {
-                    // throws away, why bother, rare issue anyway:-)
-                    data.Count = 0;
-                    data.FirstCall = now;
-                }
+                // throws away, why bother, rare issue anyway:-)
+                data.Count = 0;
+                data.FirstCall = now;
             }
 
             callsCounter[popupId] = data;
@@ -179,12 +179,10 @@
             }
             catch (Exception e)
             {
-                var currentJob = App.CurrentViewModel?.techJob;
-
                 var properties = new Dictionary<string, string>
                 {
                     { "Popup ID", popupId }, { "Emp No", App.Tech?.emp_no.ToString() },
-                    { "Tech job", currentJob == null ? "(empty job)" : $"JobNo: {currentJob.JobNo}" },
+                    { "Tech job", DescribeCurrentJob() },
                 };
 
                 // The event sent after the report forwards the original caller info, so callId
@@ -198,16 +196,25 @@
         }
 
         /// <summary>
+        /// Value of the "Tech job" property: the current view model's job number, or "(empty job)"
+        /// when there is no current job.
+        /// </summary>
+        private static string DescribeCurrentJob()
+        {
+            var currentJob = App.CurrentViewModel?.techJob;
+
+            return currentJob == null ? "(empty job)" : $"JobNo: {currentJob.JobNo}";
+        }
+
+        /// <summary>
         /// Caller info is filled in at the Track call inside this method, so callId names this
         /// method rather than its caller.
         /// </summary>
         public static void ReportIfDatabaseCorruptionIssue()
         {
-            var currentJob = App.CurrentViewModel?.techJob;
-            
             var properties = new Dictionary<string, string>
             {
-                { "Device Phone", App.DevicePhone }, { "Tech job", currentJob == null ? "(empty job)" : $"JobNo: {currentJob.JobNo}" },
+                { "Device Phone", App.DevicePhone }, { "Tech job", DescribeCurrentJob() },
             };
 
             $"Supposed database failure id:{App.DevicePhone?.GetHashCode()}"
